Once an update download has started there is no way to stop it: the call holds its thread until the whole file has arrived or the transfer breaks. On a slow line the user is stuck with it. Code that holds the update manager should be able to call off a download, before it begins or while it runs, and to tell afterwards that it was called off and did not fail. A cancelled download shows no error and no longer counts as downloading. Neither a cancelled nor a failed download may leave an incomplete update file beside the program.

DownloadUpdate starts the transfer with DownloadFileTaskAsync and calls Wait on the returned task in the same statement. The WebClient is a local of that method, so nobody outside can reach it. Whoever calls gets control back only when the file is complete or the transfer has broken. The class can already report progress to the view model, but it offers nothing in the other direction.

The second gap is in what a broken transfer leaves behind. The download writes straight to target, which is UpdatePDF or UpdateValid plus an extension in the program's base directory. The catch block logs the message and sets the error text, but does not touch the file. Whatever had been written by then stays under the final name, and the view probably looks for exactly that name when it closes. Cancelling would make such leftovers common, so the two belong together.

WebClient already has CancelAsync, which aborts the request and turns the task into a cancelled one, so Wait throws and the existing catch block receives it. That suits this code better than polling the task with a timeout, or replacing WebClient with another HTTP class and a cancellation token, which would mean rewriting the progress reporting too. All I need is to keep the running client in a field while the transfer lasts, and a public CancelDownload that calls it.

The delicate part is the moment of starting. The caller that wants to cancel is necessarily on another thread, since DownloadUpdate blocks its own. As I understand WebClient, it resets its cancelled state when a new operation begins, so a CancelAsync that arrives just before the start would be lost. I therefore record the request in _cancelRequested, and check it, start the transfer and publish the client under one lock. CancelDownload takes the same lock: either it comes first and the transfer never starts, or it comes second and finds a client to abort. The Wait itself stays outside the lock, otherwise CancelDownload would block for the whole download.

The request is not cleared again. An instance that has been cancelled refuses later downloads, and trying again takes a new UpdateManager. The view model creates a fresh one for the editor and for the validator, so this fits how the class is used, and it spares me the question of when a request is old enough to forget. I say so in the comment of CancelDownload.

Asking to cancel and having been cancelled are different facts. A request can arrive after the file is complete, and then the update is there and should be treated as such. So IsCancelled is set only by DownloadUpdate itself, in the catch block, and not by CancelDownload. In that branch I leave errorMessage and _ErrorMessage as they are, because nothing went wrong, and I switch off IsDownloadingPDF or IsDownloadingValidator. The view model tests _ErrorMessage after a download, so a caller that begins to use cancelling has to look at IsCancelled as well before it treats the absence of an error as success.

Deleting the file needs some care. If the request came before the start, download is still null and nothing has been written, so a file from an earlier run under the same name must survive. The try block also covers the view model updates after the transfer, so an exception from one of those setters would land in the same catch with a complete file on disk. For both reasons I delete only when the task exists and its status is not RanToCompletion. If the deletion itself fails, perhaps because another process holds the file, that is logged and must not replace the real outcome.

Take an editor update whose address ends in /setup.msi, so target ends in UpdatePDF.msi, and let the connection drop at 40 percent. Today Wait throws, errorMessage becomes UpdatesFailedPDF, and a partial UpdatePDF.msi remains. With the new lines the error text is the same, but the partial file is deleted. If the user cancels at 40 percent, which is not possible today, the file is deleted, IsCancelled is true, IsDownloadingPDF is false and errorMessage keeps the value the caller passed in.

A download that nobody cancels and that succeeds goes the same way as before: the task is waited for, and the completed texts and flags follow. The constructor and the signature of DownloadUpdate need no change, so existing callers compile as they are. The last percentage reported stays where it was after a cancel; resetting it could race with a progress event that is still on its way.

Tests should use a local server that sends part of a file and then stalls. They should pin down that cancelling in mid-transfer returns promptly, with IsCancelled true, no error text and no target file; that cancelling before DownloadUpdate leaves an existing target file untouched; that a dropped connection still gives the failure text but leaves no file; and that a cancel after completion leaves both the file and a false IsCancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 using GarsaNex.LanteTro.CLUpdateManager.Properties;
 using GarsaNex.LanteTro.PDF.LicenseManager;
@@ -21,6 +22,10 @@
         private readonly bool _isPDF;
         private string _availableVersion;
         private Uri _updateFile;
+        // Guards the two fields below, as the download is cancelled from another thread.
+        private readonly object _downloadLock = new object();
+        private bool _cancelRequested;
+        private WebClient _client;
 
         /// <summary>
         /// Set when the update cannot be found or downloaded.
@@ -76,7 +81,44 @@
         }
 
         /// <summary>
+        /// Set when DownloadUpdate ended because of CancelDownload; no error message is given then.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops the running download, or keeps it from starting. To be called from another thread
+        /// than DownloadUpdate. A new UpdateManager is needed to try again afterwards.
+        /// </summary>
+        public void CancelDownload()
+        {
+            ActionLogger.GetInstance.Log("CLUpdateManager", "UpdateManager", "CancelDownload", "Begin");
+            lock (_downloadLock)
+            {
+                _cancelRequested = true;
+                if (_client != null)
+                    _client.CancelAsync();
+            }
+            ActionLogger.GetInstance.Log("CLUpdateManager", "UpdateManager", "CancelDownload", "Finish");
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download has written, so that it is not taken for an update.
+        /// </summary>
+        private static void DeleteIncompleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ActionLogger.GetInstance.Log("CLUpdateManager", "UpdateManager", "DeleteIncompleteFile", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Downloads the update file, reporting its progress to the view model.
+        /// A download that fails or is cancelled leaves no file behind.
         /// </summary>
         public void DownloadUpdate(ref string errorMessage)
         {
@@ -88,6 +130,7 @@
             }
             string extension = Path.GetExtension(_updateFile.AbsolutePath);
             string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (_isPDF ? "UpdatePDF" : "UpdateValid") + (extension.Length > 0 ? extension : ".exe"));
+            Task download = null;
             try
             {
                 using (var client = new WebClient())
@@ -97,7 +140,22 @@
                         if (_isPDF) _viewModel.PDFPercentage = e.ProgressPercentage;
                         else _viewModel.ValidatorPercentage = e.ProgressPercentage;
                     };
-                    client.DownloadFileTaskAsync(_updateFile, target).Wait();
+                    lock (_downloadLock)
+                    {
+                        if (_cancelRequested)
+                            throw new OperationCanceledException();
+                        download = client.DownloadFileTaskAsync(_updateFile, target);
+                        _client = client;
+                    }
+                    try
+                    {
+                        download.Wait();
+                    }
+                    finally
+                    {
+                        lock (_downloadLock)
+                            _client = null;
+                    }
                 }
                 if (_isPDF)
                 {
@@ -115,7 +173,16 @@
             catch (Exception ex)
             {
                 ActionLogger.GetInstance.Log("CLUpdateManager", "UpdateManager", "DownloadUpdate", ex.Message);
-                _ErrorMessage = errorMessage = _isPDF ? Resources.UpdatesFailedPDF : Resources.UpdatesFailedValidator;
+                if (download != null && download.Status != TaskStatus.RanToCompletion)
+                    DeleteIncompleteFile(target);
+                if (_cancelRequested)
+                {
+                    IsCancelled = true;
+                    if (_isPDF) _viewModel.IsDownloadingPDF = false;
+                    else _viewModel.IsDownloadingValidator = false;
+                }
+                else
+                    _ErrorMessage = errorMessage = _isPDF ? Resources.UpdatesFailedPDF : Resources.UpdatesFailedValidator;
             }
             ActionLogger.GetInstance.Log("CLUpdateManager", "UpdateManager", "DownloadUpdate", "Finish");
         }
